The money-by-building and money-by-client reports cannot be filtered by audit status, although the daily and per-period money reports can. Users need audited-only totals per building and per client. Existing clients must keep working, so please expose the filtered forms as the new operations Report_GetViewMoneyByBuildingWithAudit and Report_GetViewMoneyByClientWithAudit.

Report_GetViewMoneyByDay, Report_GetViewMoneyByPeriod and several of the detail queries take a List<int> listAuditStatus. Report_GetViewMoneyByBuilding takes only the apartment, a day range, charge settings, buildings and pay ways. Report_GetViewMoneyByClient takes even less: no pay ways and no audit status. So these two summaries always mix audited and unaudited charges. A user who wants the per-building total for audited rows only has no way to ask for it, while the same question by day is already answered. Each of them needs a form that takes an audit-status filter.

Adding listAuditStatus to the existing signatures would be the simplest form, but it changes the message shape that deployed clients bind to, and the service method with the current signature would no longer match. Instead I add an overload of each method that carries the extra lists. WCF does not allow two operations with the same name in one contract, so each overload sets OperationContract(Name = ...) to a distinct wire name. The C# name is shared, which keeps server code readable, and the old operations keep their names and parameters. The client overload also gets listPayWayID, because most other money reports have a pay-way filter.

The service class that implements this contract probably needs two matching public methods before it compiles again. The simplest implementation has the old methods delegate to the new ones, passing null lists that probably mean "no filter", as they do for the other list parameters. The file header still holds, since every member still carries [OperationContract]. A test should check that the old and new forms give identical rows when null lists are passed. It should also check that a non-empty audit list only narrows the result.

Take a building report for the same range and building. If listAuditStatus holds a single audited status, the new operation should, in the implementation, only sum charges with that status. Today's Report_GetViewMoneyByBuilding, given the same arguments minus the list, still sums every charge in the range. If the list is null, both forms should give the same totals.

@@ -53,6 +53,14 @@
 
         [OperationContract]
         List<Entity.ViewMoneyByBuilding> Report_GetViewMoneyByBuilding(int intApartmentInfoID, DateTime dtmStartDay, DateTime dtmEndDay, List<int> listChargeSettingID, List<int> listBuildingID, List<int> listPayWayID);
+
+        /// <summary>
+        /// Same as Report_GetViewMoneyByBuilding, further narrowed by listAuditStatus as
+        /// Report_GetViewMoneyByDay is. It has its own wire name because WCF operations in one
+        /// contract cannot share a name.
+        /// </summary>
+        [OperationContract(Name = "Report_GetViewMoneyByBuildingWithAudit")]
+        List<Entity.ViewMoneyByBuilding> Report_GetViewMoneyByBuilding(int intApartmentInfoID, DateTime dtmStartDay, DateTime dtmEndDay, List<int> listChargeSettingID, List<int> listBuildingID, List<int> listPayWayID, List<int> listAuditStatus);
 
         /// <summary>
         /// Returns the same ViewChargedHistory row type as the charged-history query, narrowed here
@@ -141,6 +149,13 @@
         List<Entity.ViewChargedHistory> Report_GetViewMoneyByClient(int intApartmentInfoID, DateTime dtmStartDay, DateTime dtmEndDay, List<int> listChargeSettingID, List<int> listBuildingID);
 
         /// <summary>
+        /// Same as Report_GetViewMoneyByClient, further narrowed by pay ways and audit statuses,
+        /// under its own wire name.
+        /// </summary>
+        [OperationContract(Name = "Report_GetViewMoneyByClientWithAudit")]
+        List<Entity.ViewChargedHistory> Report_GetViewMoneyByClient(int intApartmentInfoID, DateTime dtmStartDay, DateTime dtmEndDay, List<int> listChargeSettingID, List<int> listBuildingID, List<int> listPayWayID, List<int> listAuditStatus);
+
+        /// <summary>
         /// Takes the same parameters as Report_GetMsgCountByDate below, including intMsgMaxCount.
         /// </summary>
         [OperationContract]
